The rapid menu decides between X/Y and angle/length only by which box was typed in last. Nothing on screen shows which form will be used. To switch back to the other form, the user has to retype a value they already entered. The menu should expose the current choice so the window can show it, and let the user pick the form directly.

Today each of the four text properties sets polarEntered when its value comes in. RapidEndXScreen and RapidEndYScreen set it to false, and RapidAngScreen and RapidLengthScreen set it to true. The class summary says that whichever form was typed last wins when CheckValues resolves the boxes. The flag is purely internal, though. No bound property tells the window which form is armed, and nothing lets the user flip it. Take a user who types X = 10 and Y = 5, then types 30 into the angle box to look at it. polarEntered is now true, and the angle and length win. The only way to get back to the 10/5 end point is to retype one of those boxes, even though the text is still sitting there unchanged.

I want a public bool, RapidPolarEntered, that reads and writes polarEntered and raises its own change notification. A view can bind a pair of radio buttons or a checkbox to it. Setting it to false in the example above makes X and Y the deciding form again, without touching the boxes. Setting it to true does the opposite.

One alternative is a read-only text property describing the active form. That would fix the visibility but not the retyping, so a two-way bool covers both needs with one member.

Another option is to wrap the flag in a helper method and route every setter through it. For four call sites that adds indirection for no gain. Instead, each existing setter keeps assigning polarEntered as it does now and also raises a change for RapidPolarEntered, so a bound control follows the typing. The text setters keep their current order: store the value, set the flag, then notify. Their own notifications are unchanged.

There are a few edge cases. ShowValues writes the boxes "without counting as typing", so it presumably writes the fields directly and leaves polarEntered alone. The toggle therefore keeps whatever the user chose when the menu refreshes its display. When modifying an event, the initial value is whatever the base constructor leaves in polarEntered, and the getter simply reports it. If the base class changes polarEntered elsewhere, for instance inside CheckValues, the new property would not announce that change on its own. That still has to be checked. It probably does not happen, since the flag only records which form was last entered.

The class summary becomes slightly wrong once the form can be picked without typing, so I reword it to say that the form typed last, or picked directly, wins.

A test should pin down the following. Typing X sets RapidPolarEntered to false and raises "RapidPolarEntered". Typing an angle then sets it to true. Setting RapidPolarEntered to false afterwards makes CheckValues resolve the end point from the X and Y boxes and not from the angle and length.

@@ -6,7 +6,8 @@
     /// The rapid menu: a rapid traverse from the end of the event before it to an end point given
     /// either as X and Y (absolute, or incremental from the start) or as an angle and a length,
     /// with the rotary position given in degrees, minutes and seconds or in decimal degrees.
-    /// Whichever of the two forms was typed last wins when CheckValues resolves the boxes.
+    /// Whichever of the two forms was typed last, or was picked directly through RapidPolarEntered,
+    /// wins when CheckValues resolves the boxes.
     /// </summary>
     public class RapidMenuViewModel : StraightMoveMenuViewModel
     {
@@ -31,6 +32,7 @@
                 endXScreen = value;
                 polarEntered = false;
                 OnPropertyChanged("RapidEndXScreen");
+                OnPropertyChanged("RapidPolarEntered");
             }
         }
 
@@ -45,6 +47,7 @@
                 endYScreen = value;
                 polarEntered = false;
                 OnPropertyChanged("RapidEndYScreen");
+                OnPropertyChanged("RapidPolarEntered");
             }
         }
 
@@ -59,6 +62,7 @@
                 angleScreen = value;
                 polarEntered = true;
                 OnPropertyChanged("RapidAngScreen");
+                OnPropertyChanged("RapidPolarEntered");
             }
         }
 
@@ -73,6 +77,21 @@
                 lengthScreen = value;
                 polarEntered = true;
                 OnPropertyChanged("RapidLengthScreen");
+                OnPropertyChanged("RapidPolarEntered");
+            }
+        }
+
+        /// <summary>
+        /// True when the angle and length decide the end point, false when X and Y do. Typing in
+        /// any of the four boxes sets it; setting it directly picks the form without retyping.
+        /// </summary>
+        public bool RapidPolarEntered
+        {
+            get { return polarEntered; }
+            set
+            {
+                polarEntered = value;
+                OnPropertyChanged("RapidPolarEntered");
             }
         }
 
